The REST tests only follow the success paths, plus one error path where the thrown exception carries an inner exception. Several edge cases have no test:
- An exception that has no inner exception, even though the error answer takes its text from the inner one.
- A request whose path matches no operation.
- A known path called with the wrong HTTP verb.
- A base address that ends in a slash.

Each of these should get a pinned, predictable HTTP answer. Then a regression in the error behaviour or the routing shows up as a failing test, not as a hung or unparseable response in production.

The error test today drives `ShopService.Fail`. That operation throws an `InvalidOperationException` with an `ArgumentException("stock is empty")` as its inner exception. The test expects the JSON body to carry "stock is empty" as `CallStatusText` and the outer type name in `CallStatusDetail`. So the error behaviour installed on the host clearly reaches into `InnerException` for the text. Every exception the tests throw has an inner exception, so nothing checks what happens when there is none.

That missing case is the one most likely to go wrong. A handler written around `exception.InnerException.Message` fails on a plain exception. It throws inside the error handler, and the client gets a broken or non-JSON answer instead of a call result. I want the contract stated: without an inner exception, the answer is still a 500 with a JSON call result. Its status is `NServiceCallStatus.Exception`, its text is the thrown exception's own message, and its detail still names the type.

To drive that case I need an operation that throws a bare exception. I give the test contract `IShopService` a second operation of its own, `FailPlain`, served as a GET on "failplain" with a JSON response, the same way `Fail` is declared. `ShopService` implements it by throwing `InvalidOperationException("shop is closed")` with no inner exception. I keep `Fail` exactly as it is, so the existing error test keeps its meaning.

Adding an operation to a contract that other tests share needs a check of those tests. The dependency starters and the host factories elsewhere in the suite are built over `ShopService` and `IShopService`. The starter test asserts the parameter inspector on every operation of the contract. A new operation picks up the inspector like the others, because the behaviours apply to the whole contract. The swagger test looks up specific paths and asserts `/ping` is absent. A new `/failplain` path disturbs none of those assertions.

The comment above `ShopService` says only `Fail` is its own. That becomes false, so I rewrite it to name both operations and what each one throws. The header comment says "the other two tests" and lists only ping, testconnection, swagger and the JSON error answer, so it needs the same treatment.

For the new error test, the sample input is a GET on "/Shop/api/failplain". The host is opened through `OpenWebHost` on a free loopback port, as the existing error test does.

Today that path does not exist. Because the contract has no such operation, the request would fall to the unmatched-operation handling rather than the error behaviour. With the new operation, the request throws inside the service. I expect these values:
- status code `InternalServerError`
- `CallStatus` equal to `(int)NServiceCallStatus.Exception`
- `CallStatusText` equal to "shop is closed"
- `CallStatusDetail` containing "InvalidOperationException"

The fallback to the outer message is what I believe the error behaviour probably does. That still has to be checked when the test first runs. If it instead crashes, that is exactly the defect the test exists to expose.

The second gap is routing. A request for a path that no `UriTemplate` matches should be answered with 404. A known path called with the wrong verb should get 405. The web HTTP dispatch in WCF does this itself for unmatched requests, without raising an exception. So the error behaviour should not turn these into 500s with a call result. A regression there would be easy to miss, because nothing in the suite sends an unmatched request.

I use "/nosuchroute" for the first case and a PUT on "/ping" for the second. Ping is a GET route, as the swagger test already relies on. `Loopback.Send` already takes an `HttpMethod`, so a PUT needs nothing new. I assert only status codes there, not bodies. The body of a 404 or 405 from the web dispatcher is not JSON and is not our contract.

After both refusals I send a normal ping and expect "pong". A refusal must not take the endpoint down or leave the channel in a faulted state.

The third gap is the shape of the base address. Every test builds "http://127.0.0.1:port/Shop/api" without a trailing slash. The starter's `GetEndpointAddress` also hands over a string that the starter assembles itself. Hosts are often configured with a slash at the end, and a slash should not change where the routes resolve.

For that sample input I open the host at the address with a slash appended. I then request the route under the unslashed address, at "…/Shop/api/ping". I expect "pong" and `SUCCESSED`, the same as the plain address gives. I do not assert the swagger `basePath` in that test. Whether it keeps the slash is a presentational detail rather than a routing one, and pinning it would lock in something nobody has decided.

I considered putting the wrong-verb and unknown-path checks inside the existing ping and swagger test. That test already reads as "the happy routes answer". Mixing refusals into it would make a failure there ambiguous. Separate facts, each opening and closing its own host in a try/finally like the existing ones, keep every failure pointed at one behaviour.

The ports come from `Loopback.FreePort()` per test. The new tests therefore do not collide with each other or with the starter's shared port.

I place the trailing-slash test between the swagger test and the existing error test. The two new tests about error and routing answers go at the end, after `RestErrorIsAnsweredWithJsonAnd500`. That keeps the error tests next to each other. No existing assertion is removed or loosened. The starter test and its expectation that `Start` reports false stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the REST starter and the REST service base. One test reads the web host a starter builds:
  * its api address, web binding, mex endpoint and behaviours. It then expects Start to report
- * false. The other two tests skip the starter: OpenWebHost serves ShopService on one web endpoint,
- * and real HTTP calls check the built-in ping, testconnection and swagger routes and the JSON
- * error answer.
+ * false. The other tests skip the starter: OpenWebHost serves ShopService on one web endpoint,
+ * and real HTTP calls check the built-in ping, testconnection and swagger routes, the JSON
+ * error answer with and without an inner exception, the answers to requests that match no
+ * operation, and a base address given with a trailing slash.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,27 @@
         [OperationContract]
         [WebGet(UriTemplate = "fail", ResponseFormat = WebMessageFormat.Json)]
         NServiceCallResult Fail();
+
+        [OperationContract]
+        [WebGet(UriTemplate = "failplain", ResponseFormat = WebMessageFormat.Json)]
+        NServiceCallResult FailPlain();
     }
 
     /// <summary>
-    /// The ping, testconnection and dependency routes come from the base; only Fail is its own, and
-    /// it throws an exception whose inner message the error test expects.
+    /// The ping, testconnection and dependency routes come from the base; only Fail and FailPlain
+    /// are its own. Fail throws an exception whose inner message the error test expects, FailPlain
+    /// one with no inner exception at all.
     /// </summary>
     public class ShopService : NDependencyEnabledRestService, IShopService
     {
         public NServiceCallResult Fail()
         {
             throw new InvalidOperationException("outer", new ArgumentException("stock is empty"));
+        }
+
+        public NServiceCallResult FailPlain()
+        {
+            throw new InvalidOperationException("shop is closed");
         }
     }
 
@@ -137,6 +148,24 @@
         }
 
         [Fact]
+        public void TrailingSlashOnTheBaseAddressStillServesPing()
+        {
+            var address = "http://127.0.0.1:" + Loopback.FreePort() + "/Shop/api";
+            // The host is opened with a slash after api; the routes must still resolve beneath it.
+            var host = OpenWebHost<ShopService, IShopService>(address + "/");
+            try
+            {
+                var ping = JObject.Parse(Loopback.Send(HttpMethod.Get, address + "/ping").Content.ReadAsStringAsync().Result);
+                Assert.Equal("pong", (string)ping["CallStatusText"]);
+                Assert.Equal((int)NServiceCallStatus.SUCCESSED, (int)ping["CallStatus"]);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void RestErrorIsAnsweredWithJsonAnd500()
         {
             var address = "http://127.0.0.1:" + Loopback.FreePort() + "/Shop/api";
@@ -159,5 +188,51 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void RestErrorWithoutInnerExceptionUsesItsOwnMessage()
+        {
+            var address = "http://127.0.0.1:" + Loopback.FreePort() + "/Shop/api";
+            var host = OpenWebHost<ShopService, IShopService>(address);
+            try
+            {
+                var response = Loopback.Send(HttpMethod.Get, address + "/failplain");
+                var body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+
+                // With no inner exception to take the text from, the answer is still a 500 whose
+                // body is a call result: status Exception, text from the thrown exception itself,
+                // and its type name in the detail.
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal((int)NServiceCallStatus.Exception, (int)body["CallStatus"]);
+                Assert.Equal("shop is closed", (string)body["CallStatusText"]);
+                Assert.Contains("InvalidOperationException", (string)body["CallStatusDetail"]);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void RequestsMatchingNoOperationAreRefused()
+        {
+            var address = "http://127.0.0.1:" + Loopback.FreePort() + "/Shop/api";
+            var host = OpenWebHost<ShopService, IShopService>(address);
+            try
+            {
+                // A path that no UriTemplate matches is not found, rather than answered as an error.
+                Assert.Equal(HttpStatusCode.NotFound, Loopback.Send(HttpMethod.Get, address + "/nosuchroute").StatusCode);
+                // A known path asked for with the wrong verb is refused as a method not allowed.
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, Loopback.Send(HttpMethod.Put, address + "/ping").StatusCode);
+
+                // The host keeps serving after both refusals.
+                var ping = JObject.Parse(Loopback.Send(HttpMethod.Get, address + "/ping").Content.ReadAsStringAsync().Result);
+                Assert.Equal("pong", (string)ping["CallStatusText"]);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
